When two nodes in a process diagram hold equal expressions that refer to the same external process, the search for usages of that process reports only one of them. The other node is silently missing from the results, so someone relying on the list to rename or remove the external process can overlook a step that still depends on it.

Every node whose expressions refer to the process should appear in the results. Repeats of an equal expression within a single node should still give one entry, and expression usages should still come before usages configured directly on nodes.

FindUsages makes two passes over the nodes of the process model. In the first, a single ExpressionVisitingProcessNodeVisitor is handed to every node in turn, so by the end of the loop its FoundUsages holds the expression hits of the whole diagram. The second pass collects references configured directly on nodes. The two collections are then joined with Union, which removes duplicates using default equality.

The trouble lies in what that equality means for expression usages. The comment above the return says that they equal each other by expression. The location takes no part, even though the factory passes a location u to every ExternalProcessUsageExpressionVisitor it creates. Applied to the whole diagram, Union therefore treats two hits in two different nodes as the same hit whenever their expressions are equal, and it keeps only the first. For a usage search that is the wrong answer, because the dropped entry points at a different step that also needs attention.

Take a diagram where nodes A and B each hold an equal expression that calls the external process being searched for, and nothing else refers to it. Under the present lines the visitor gathers a hit for A and one for B, Union finds them equal, and the returned list has one entry, the one for A. With the search done node by node, A contributes one usage and B contributes one, and the list has two. How often this happens depends on how expressions define equality, which I still have to check. If they compare by content, any formula copied from one node to another is enough to trigger it. If they compare by reference, it takes an expression instance shared between nodes.

The simplest-looking repair is to swap Union for Concat, but I don't want that. It would stop removing repeats altogether, so a node in which an equal expression is reached twice would go from one entry to two, and the results would gain noise that the present code deliberately filters out. It would also leave one visitor shared by the whole diagram, and if that visitor does any filtering of its own, hits from different nodes could still collapse before they ever reach the join.

Changing equality on the usage class so that it includes the location is the other candidate. That reaches well beyond this finder, since other code probably compares those usages too, and it would depend on locations having sensible equality of their own. The scope of the comparison is what is wrong here, and this class controls that scope. So I give each node its own expression visitor and apply Distinct to that visitor's results only. That moves naturally into a small private method taking one node, with the factory lambda and the shared criterion exactly as they are now.

With that in place the final join has little left to do. Node usages use reference equality, and a node usage never equals an expression usage, so Union has nothing to remove among them or between the two kinds. Appending them to the list after the expression usages gives the same order as today: expression hits in node order, then the direct references. The result is still a new List of IFoundUsage. Distinct is lazy, but AddRange enumerates it straight away inside the existing try block, so a failure during the search is still logged and rethrown there.

What a caller does notice is a longer list for diagrams where equal expressions occur in several nodes. UsageFinderService constructs this finder with just the criterion, and that constructor stays as it is. The cost is one extra visitor object per node, which is negligible next to walking the expressions.

A test should pin down three cases. Two nodes with equal matching expressions must yield two usages, each located at its own node. One node that holds an equal matching expression twice must still yield one, which is what both the present and the new lines give. A diagram that mixes an expression hit with a run-external-process node must return the expression usage first, even when the run-external-process node comes earlier in the diagram.

@@ -1,7 +1,8 @@
 /*
  * Finds the places in a process diagram that refer to a given external process, using two passes
  * over the diagram's nodes. The first pass hands each node to an
- * ExpressionVisitingProcessNodeVisitor. That visitor is given a factory that, for an expression
+ * ExpressionVisitingProcessNodeVisitor of its own, so that equal expressions in different nodes
+ * are reported separately. That visitor is given a factory that, for an expression
  * and a location, creates an ExternalProcessUsageExpressionVisitor sharing this finder's
  * criterion. The second pass uses the nested ProcessNodeVisitor, which acts only on
  * RunExternalProcessNode and records a usage when that node's configured external process matches.
@@ -40,13 +41,13 @@
 
                 // This one model supplies the nodes for both passes.
                 var processDiagramModel = modelDefinition.RetrieveProcessModel();
-                // The lambda receives an expression e and a location u. Each visitor it creates
-                // ties its hits to that expression and location while reusing the shared
-                // criterion.
-                var visitor = new ExpressionVisitingProcessNodeVisitor((e, u) => new ExternalProcessUsageExpressionVisitor(e, externalProcessUsageSearchCriterion, u));
+                var foundUsages = new List<IFoundUsage>();
+                // Expression usages are gathered node by node. They equal each other by expression
+                // alone, so comparing them across the whole diagram would lose the usages of every
+                // node but the first that holds an equal expression.
                 foreach (IProcessNode processNode in processDiagramModel.Nodes)
                 {
-                    processNode.Accept(visitor);
+                    foundUsages.AddRange(FindExpressionUsagesInNode(processNode));
                 }
                 // The second pass catches direct references held by nodes rather than those found
                 // inside expressions.
@@ -55,18 +56,31 @@
                 {
                     processNode.Accept(processNodeVisitor);
                 }
-                // Union keeps the expression usages first, then adds node usages, and drops
-                // duplicates using default equality. Expression usages equal each other by
-                // expression. Node usages use reference equality, so two of them are never merged.
-                // A node usage never equals an expression usage, because the expression usage's
-                // Equals requires the same type.
-                return new List<IFoundUsage>(visitor.FoundUsages.Union<IFoundUsage>(processNodeVisitor.ExternalProcessUsages));
+                // The expression usages stay first and the node usages follow. No duplicates need
+                // dropping here. Node usages use reference equality, and a node usage never equals
+                // an expression usage, because the expression usage's Equals requires the same
+                // type.
+                foundUsages.AddRange(processNodeVisitor.ExternalProcessUsages);
+                return foundUsages;
             }
             catch (System.Exception exception)
             {
                 ExceptionLogger.LogException(exception, "finding external process usages in [{0}]", modelDefinition);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the usages inside the expressions of a single node. Equal expressions within the
+        /// node yield one usage; those in other nodes are left for their own search.
+        /// </summary>
+        private IEnumerable<IFoundUsage> FindExpressionUsagesInNode([NotNull] IProcessNode processNode)
+        {
+            // The lambda receives an expression e and a location u. Each visitor it creates ties
+            // its hits to that expression and location while reusing the shared criterion.
+            var visitor = new ExpressionVisitingProcessNodeVisitor((e, u) => new ExternalProcessUsageExpressionVisitor(e, externalProcessUsageSearchCriterion, u));
+            processNode.Accept(visitor);
+            return visitor.FoundUsages.Distinct<IFoundUsage>();
         }
 
         /// <summary>
